A workflow log entry records the node, the opinion and the department that registered the case. It does not record when the step happened, in what order, or who handled it. The class comment admits that entries for one case cannot be ordered from the record alone, so a case's history can only be shown in whatever order it arrives. Each entry should carry its handling time, sequence, handler and handling department, none of them required. Callers also need one shared, deterministic way to sort a case's entries into handling order.

Today the class is a flat bag of string properties plus one int. It holds SOURCEKEY, CASEID, NODENAME, NODECODE, OPINION, the registering department's key and name, area, flag, DATAVERVISON, the system and sync fields, two extension strings and the two source-system fields. The class summary says plainly that there is no operation time, so entries for one case cannot be ordered from this record's fields. It also says that every field is a string except DATAVERVISON. That gap is the real weakness. A flow log exists so that someone can read a case's path node by node, and with nothing to order by, any consumer has to trust the order the rows happen to arrive in.

There is a second gap next to the first. The only department on the record is the one that registered the case (CASEDEPTKEY, CASEDEPTNAME). That department is the same for every entry of a case. It says nothing about who acted at a given node. An opinion with no author and no acting department is of little use when the log is read.

So I want four things on the record. The first is an operation time, OPERATETIME. The second is a flow sequence number, SEQNO, which breaks ties when two steps share a timestamp or when the source only numbers its steps. The third is the handler, HANDLERKEY and HANDLERNAME. The fourth is the handling department, HANDLEDEPTKEY and HANDLEDEPTNAME. I keep the naming in the file's upper-case style and give each property the same short Chinese label comment and [DataMember] attribute its neighbours have. I place each one next to the field it relates to. The time goes after the node fields, the handler goes after the opinion, the handling department goes after the registering department, and the sequence goes after the data version. A reader scanning the model then finds related things together.

Type choice matters. The time must be a DateTime, which means adding using System at the top. The sequence is an int. Existing rows and existing senders will not supply either value, so both have to be nullable. A plain DateTime would default to DateTime.MinValue and a plain int to 0, and those defaults would look like real data and sort ahead of genuine entries. DATAVERVISON shows what happens otherwise: it silently defaults to 0, which the summary has to warn about. The handler and department fields are plain strings like everything else, so their absence is simply null.

The class has no [DataContract] attribute, so a data-contract serializer probably treats it as a plain type and writes every public property. The new members are therefore an addition to the wire shape, not a change to existing members. Old payloads deserialize with the new properties left null. Whatever maps database rows onto this class probably needs the new columns or has to tolerate their absence, and that still has to be checked against the mapping layer before release. Nothing existing is renamed or retyped, so code that sets or reads today's properties keeps compiling and keeps getting the same values.

For ordering, the code suggests two routes. One is to implement IComparable on the class. The other is a static comparison method. I prefer the static method, CompareByHandlingOrder, with the shape of Comparison<FDSFLOWLOG>, so callers can pass it straight to List.Sort or wrap it for LINQ. IComparable would declare a single natural order for the type and would quietly change the behaviour of any existing Sort() call on lists of these records. That is more than the task asks for. A named method is opt-in and says what it does.

The rule is to compare OPERATETIME first, then SEQNO, then SOURCEKEY. For both nullable keys, a missing value sorts after any present one, so entries from a source that sends no time sink to the end instead of floating to the top. The final SOURCEKEY step uses string.CompareOrdinal. That step makes the result total and repeatable. List.Sort is not stable, and without a last distinct key, two entries equal on time and sequence could swap between runs. CompareOrdinal accepts nulls and ranks null before any string, so that step needs no extra guard. The nulls-last logic appears twice, for DateTime? and int?, so I factor it into a small private generic helper constrained to struct and IComparable<T>. That avoids two hand-written copies of the same branches.

The comparer also has to behave as a comparer when given null entries, because a list passed to Sort may contain them. Reference-equal arguments return 0. A null x returns 1 and a null y returns -1, so null records go to the end as well. That matches the nulls-last rule for the keys and keeps the contract antisymmetric.

Some examples. Take two entries of one case: A with OPERATETIME 2024-03-01 09:00 and SEQNO 2, and B with OPERATETIME 2024-03-01 08:30 and SEQNO 1. Today nothing on the record can rank them, so they come out in arrival order, A then B. Under the new rule, CompareByHandlingOrder(A, B) compares the times first, A's is later, and the result is positive, so sorting yields B then A. Now take C with OPERATETIME null and SEQNO 1 against A. The time comparison alone decides it: A has a value and C does not, so the helper returns -1 for (A, C), and C sorts after A even though its sequence number is lower. If D equals A on both time and sequence, SOURCEKEY decides, so the order of A and D is the same on every run.

The class summary must change along with the code. Its claim that entries cannot be ordered becomes false. So does its claim that all fields are strings apart from DATAVERVISON, since OPERATETIME and SEQNO are not strings. I rewrite it to say that the record now carries the time and sequence, that both stay null when the source does not supply them, that the handler and handling department are recorded separately from the registering department, and that CompareByHandlingOrder gives the handling order. The remark that DATAVERVISON defaults to 0 stays, because it is still true. The vague SOURCEKEY comment stays as it is. My only reliance on it is as a final, opaque tie-breaker, and that needs no assumption about its meaning.

I deliberately leave some things alone. The comparer does not group by CASEID. It orders whatever it is given, and sorting one case's entries is the caller's filter, not something to build into a pairwise comparison. I add no validation that SEQNO is positive or that OPERATETIME is not in the future. Those are the source system's rules, not this model's.

A test should pin down the following. Earlier times sort first. Equal times fall back to SEQNO. A missing time sorts after any present time, whatever the sequence. A missing sequence sorts after a present one when times are equal. Fully tied entries order by SOURCEKEY consistently in both argument orders. Null records sort last. Swapping the arguments negates the sign in every case. A deserialization test from a payload without the new members should confirm that they come back null and that the existing members are unaffected.

@@ -1,12 +1,15 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace AlvaTix
 {
     /// <summary>
-    /// One workflow log entry for a case at a node, with the handling opinion and the registering
-    /// department. This record has no operation time of its own, so entries for a case cannot be
-    /// ordered from this record's fields alone. All fields are strings apart from DATAVERVISON,
-    /// which defaults to 0.
+    /// One workflow log entry for a case at a node, with the handling opinion, the handler and
+    /// handling department that acted at the node, and the registering department of the case.
+    /// OPERATETIME and SEQNO record when and in which order the entry was made; both are nullable
+    /// and stay null when the source does not supply them. Entries for a case can be put in
+    /// handling order with CompareByHandlingOrder. Apart from OPERATETIME, SEQNO and DATAVERVISON,
+    /// which defaults to 0, all fields are strings.
     /// </summary>
     public class FDSFLOWLOG
     {
@@ -37,12 +40,30 @@
         public string NODECODE { set; get; }
 
         /// <summary>
+        /// 操作时间（来源未提供时为空）
+        /// </summary>
+        [DataMember]
+        public DateTime? OPERATETIME { set; get; }
+
+        /// <summary>
         /// 意见
         /// </summary>
         [DataMember]
         public string OPINION { set; get; }
 
         /// <summary>
+        /// 处理人ID
+        /// </summary>
+        [DataMember]
+        public string HANDLERKEY { set; get; }
+
+        /// <summary>
+        /// 处理人姓名
+        /// </summary>
+        [DataMember]
+        public string HANDLERNAME { set; get; }
+
+        /// <summary>
         /// 案件登记机构Code
         /// </summary>
         [DataMember]
@@ -53,6 +74,18 @@
         /// </summary>
         [DataMember]
         public string CASEDEPTNAME { set; get; }
+
+        /// <summary>
+        /// 处理机构Code
+        /// </summary>
+        [DataMember]
+        public string HANDLEDEPTKEY { set; get; }
+
+        /// <summary>
+        /// 处理机构名称
+        /// </summary>
+        [DataMember]
+        public string HANDLEDEPTNAME { set; get; }
         
         /// <summary>
         /// 区域代码
@@ -71,6 +104,12 @@
         /// </summary>
         [DataMember]
         public int DATAVERVISON { set; get; }
+
+        /// <summary>
+        /// 流转序号（来源未提供时为空）
+        /// </summary>
+        [DataMember]
+        public int? SEQNO { set; get; }
 
         /// <summary>
         /// 所属系统
@@ -108,5 +147,56 @@
         public string CF_SJLYDM { set; get; }
         #endregion Model
 
+        #region Ordering
+        /// <summary>
+        /// Compares two flow log entries by handling order: OPERATETIME first, then SEQNO, with
+        /// missing values sorting after present ones; remaining ties are broken by an ordinal
+        /// comparison of SOURCEKEY so the order is repeatable. Null entries sort last.
+        /// Suitable for passing to List.Sort.
+        /// </summary>
+        public static int CompareByHandlingOrder(FDSFLOWLOG x, FDSFLOWLOG y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = CompareNullsLast(x.OPERATETIME, y.OPERATETIME);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNullsLast(x.SEQNO, y.SEQNO);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.SOURCEKEY, y.SOURCEKEY);
+        }
+
+        private static int CompareNullsLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+        #endregion Ordering
+
     }
 }
